A SendFileInfo can be built with a file name that is null or empty. Nothing objects, so the nameless entry goes out to the other user inside a sendFile batch, and progress updates, which point to a file only by its name, cannot say which file they mean. Building such an entry should fail straight away on the sending side with an ArgumentException that says a name is required. Entries with any non-empty name, and the serialized form of the pair, must stay as they are. The comments on the send operation, the pair and the progress callback should state the rule.

SendFileInfo is the unit that sendFile carries: a file name next to a RemoteFile, in a serializable class. Its constructor copies both arguments into readonly fields and returns. It never looks at the name, so a pair whose fileName is null or has no characters is as acceptable to it as a proper one. Because the fields are readonly, whatever goes in at construction is what the pair carries from then on.

The name matters more than it seems to at first. onTransferUpdate passes currentFileName, fileSize and transferedSize, and of those three only the name can tell one file in a batch from another. A nameless entry therefore makes progress meaningless for that file, and the receiving side probably also wants the name when it stores the content, though that still has to be checked there. In either case the trouble shows up after the entry has left the machine that made the mistake.

The input is not far-fetched. SendFilePage fills the array with new IPointOfContact.SendFileInfo(fileItem.file.getName(), remoteFile), and getName on a java.io.File that stands for a drive root such as C:\ returns a string of length zero. Whether the file list there can ever hold a root is something I still have to check, but the constructor is the one point that every such entry passes through, whichever code builds it.

So I put the check at the top of the constructor, before either field is assigned, and throw System.ArgumentException with a plain message and the parameter name. string.IsNullOrEmpty covers both forms of a missing name in a single condition. The interface methods have no bodies here, so sendFile itself can only state the rule; leaving enforcement to its implementers would mean checking after the call has already reached the peer. Substituting an invented name is the other option, but two nameless entries would then share it and the user would see a file that nobody chose, so refusing is more honest.

Taking two inputs: with an empty fileName and a valid remoteFile, the present constructor returns a pair whose fileName has length 0; with the check in place the same call throws ArgumentException with ParamName fileName, and no pair exists to be sent. With "report.txt" and the same remoteFile, both versions yield a pair whose fileName is "report.txt" and whose remoteFile is the object passed in.

I keep the condition narrow on purpose. A name made only of spaces is still accepted, because it is not empty and I have no ground here to call it wrong. Two entries with equal names are also still accepted; a single pair knows nothing about its neighbours, so that ambiguity cannot be settled in this constructor. The remoteFile argument is stored exactly as before, since the fault I am after concerns identifying the file, not its content.

The serialized form does not move: the fields keep their names and types, and serialVersionUID stays 1L, so peers on either side of the change can exchange pairs. Deserialization probably does not run this constructor, which means a nameless pair from an older peer can still arrive; the comments should therefore promise the rule only for pairs built through the constructor. What a caller does notice is that building an array with one nameless file now stops at that entry, so nothing from that batch is sent. I should check that the sending page reports the exception sensibly.

The comments need to follow, because the rule is of interest to three readers: whoever calls sendFile, whoever builds a pair, and whoever reads progress updates. A test should pin down that null and the empty string each throw ArgumentException naming fileName, that an ordinary name and a name of a single space are both kept unchanged, and that the remoteFile field holds the same reference that was passed in.

@@ -14,12 +14,18 @@
 		/// <summary>
 		/// The caller supplies the receiver callback and gets the sender callback back, so each
 		/// side holds a handle to the other.
+		/// Every entry of sendFileInfos stands for one file and has to carry its name. The
+		/// SendFileInfo constructor refuses a null or empty name, so a nameless file is stopped
+		/// on the sending side, before this operation is called.
 		/// </summary>
 		IPointOfContact.ISendFileSenderCallback  sendFile(com.renvonix.admin.BoundUser sender,string reason,IPointOfContact.SendFileInfo[] sendFileInfos,IPointOfContact.ISendFileReceiverCallback receiverCallback);
 		string  requestAssisteeTransfer(com.renvonix.admin.RenvonixAssistant fromAssistantGroup,com.renvonix.admin.BoundUser fromAssistant,com.renvonix.admin.RenvonixAssistant toAssistantGroup,com.renvonix.admin.BoundUser assistee,string requestComments);
 		/// <summary>
 		/// A serializable pair of a file name and a RemoteFile. Both fields are readonly and are
 		/// set once in the constructor, replacing their null initial values.
+		/// A pair built through the constructor always has a fileName of at least one character.
+		/// The name is not compared with the names of other pairs, so two files of the same name
+		/// can still be part of one batch.
 		/// </summary>
 		[System.Serializable][com.ms.vjsharp.cor.JavaFlags(41)]
 		public class SendFileInfo
@@ -27,8 +33,26 @@
 			private const  long serialVersionUID=1L;
 			public readonly string fileName=null;
 			public readonly com.renvonix.net.RemoteFile remoteFile=null;
+			/// <summary>
+			/// Pairs a file with the name it is sent under. The name is checked before either
+			/// field is set, so that a file which could not be identified later on is never
+			/// handed to the other side.
+			/// </summary>
+			/// <param name="fileName">
+			/// The name of the file; any text of at least one character is kept as it is.
+			/// </param>
+			/// <param name="remoteFile">
+			/// The file itself; stored without a check.
+			/// </param>
+			/// <exception cref="System.ArgumentException">
+			/// fileName is null or empty.
+			/// </exception>
 			public SendFileInfo(string fileName,com.renvonix.net.RemoteFile remoteFile):base()
 			{
+				if(string.IsNullOrEmpty(fileName))
+				{
+					throw new System.ArgumentException("A file to send must have a name.","fileName");
+				}
 				this.fileName=fileName;
 				this.remoteFile=remoteFile;
 				return ;
@@ -56,6 +80,8 @@
 			/// <summary>
 			/// Receives the current file name, its size and the amount transferred so far, and
 			/// returns a bool to the caller.
+			/// Of the three values only the name tells which file the update is about. This is
+			/// why a SendFileInfo cannot be constructed with a null or empty name.
 			/// </summary>
 			bool  onTransferUpdate(string currentFileName,long fileSize,long transferedSize);
 		}
